The shell tests leave several halves of their scenarios unchecked. Nothing shows that cancelling the decline warning stores nothing, so the disclaimer would come back on the next start. The menu highlight is only checked for the phone numbers tab, and nothing proves the other entries are not bold. Returning to phone numbers through the menu is never exercised. The Useful information tab is only tried offline, so a toast that fires even with a connection would go unnoticed. Add cases that cover these sides without loosening any existing check.

The file drives a running instance of the app through the first-launch disclaimer, the menu tab, the Useful information tab and the language choice. Each test covers one path. Several of those paths have an obvious mirror that nothing checks, and a regression there would pass the suite unnoticed.

Take the disclaimer first. The declining test answers false to the warning and asserts that `HasQuit` stays false and that the same disclaimer stays on top. That proves the app keeps running. It does not prove that cancelling leaves acceptance unstored. The accepting test shows that acceptance persists across `RestartApp`. If declining-then-cancelling wrongly wrote the same flag, the running instance would look identical, and only a restart would reveal it. So I want a case that declines, cancels the warning, restarts, and waits for `DisclaimerPage` again rather than `ContactsPage`. To show the disclaimer is still usable on that second start, it then taps the French "J'accepte" label and waits for `ContactsPage`, as the first test does.

I keep this as a separate test rather than extending the declining test. The declining test ends with the app quitting after `Answer(true)`. Restarting after a platform quit is a different situation, and I would rather not depend on how `RestartApp` behaves after `HasQuit` has been set.

Next, the menu. The current test starts on the phone numbers tab and switches to tab 0. It asserts that `CurrentMenuIndex` is 2 and that the "Phone_numbers" label is bold. It never checks that the highlight is exclusive. A menu that bolded every entry would pass. I sharpen that test with one more assertion: the "Useful_information" label's `FontAttributes` is not `Bold`. This loosens nothing and pins down what "marks the tab left" means.

The same test also only ever leaves tab 2 and only ever chooses tab 3. With just that one pairing, an index that is hard-coded, or recorded once at startup, would go unnoticed. I add a second menu case that first moves to tab 3 and waits for `WebsitePage`, then switches to tab 0. The comment in the existing test says the menu records the tab that was left, so here `CurrentMenuIndex` should probably be 3. The "Useful_information" label should be bold and "Phone_numbers" not.

The new case then taps "Phone_numbers" and waits for `ContactsPage`. It uses the same `WaitFor` condition as the existing test, with the expected child changed to `tabs.Children[2]`: the modal stack must be empty and the current page must be that child. This covers the second menu entry whose key I already have, and the reverse direction of the existing tap.

Here are the two cases side by side. Under the present suite, leaving tab 2 gives index 2, bold "Phone_numbers", and tapping Useful information ends on tab 3. That is all that is checked. Under the new cases, leaving tab 3 must give index 3 and bold "Useful_information" with "Phone_numbers" not bold. Tapping Phone numbers must end on tab 2 with `ModalStack.Count` equal to 0.

I considered turning the menu test into a theory over entries. `WaitForPage<T>` is generic, though, and takes the page type as a type argument. Passing a `Type` through `InlineData` would force me to drop the typed wait or reach for reflection, and dropping it would loosen the existing check. Two plain facts keep every existing assertion intact and match the file's style.

For the Useful information tab, the offline test sets `Connectivity.IsConnected` to false and checks the toast right after `WebsitePage` appears. Nothing tries the connected case. A view model that toasted unconditionally would pass today. I add a case that sets `IsConnected` to true explicitly, since I should not rely on whatever the base class resets it to. It opens tab 3, waits for `WebsitePage`, and asserts that `Output` does not contain the "[toast] " plus `No_internet_connection_available` text.

The offline test reads the toast at once, without waiting. That suggests the toast is raised synchronously while the page appears, so an immediate negative check is meaningful, not just early. `Assert.Contains` already compiles against `Output`, so `Assert.DoesNotContain` with the same arguments has a matching overload, whether `Output` is a string or a collection of lines.

I deliberately leave the web view's visibility and `IsLoading` out of the online case. With a real connection the headless web view may never report that navigation finished. Asserting on that could make the case hang until `WaitFor` gives up, without telling me anything about the toast.

Other edge cases are mostly about leftover state. The new disclaimer case uses `StartApp(firstLaunch: true)` so it does not inherit an acceptance stored by an earlier test, the same way the existing disclaimer tests start. The online case sets connectivity itself, so test order does not matter. The new menu case waits for `WebsitePage` before opening the menu. That way the menu is opened from tab 3 and not mid-switch, and the recorded index is deterministic.

Finally, the header comment lists what the file covers. It currently says the Useful information tab only "while offline" and mentions accepting or declining without the restart after a cancelled decline. I update it to name the cancelled decline that stores nothing, the highlight for whichever tab was left, and the connected case, so it stays accurate. The language test is untouched, and no existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's shell in a running instance. This covers the first-launch disclaimer and what
- * accepting or declining it does, the menu tab and its highlight, the Useful information tab while
- * offline, and a chosen language that holds after a restart. Dialogs are answered ahead with
+ * accepting or declining it does, including a cancelled decline that must store nothing, the menu
+ * tab and its highlight for whichever tab was left, the Useful information tab while offline and
+ * online, and a chosen language that holds after a restart. Dialogs are answered ahead with
  * Answer, and alerts, toasts and notices are read from Output.
  */
 using System.Linq;
@@ -53,6 +54,27 @@
         }
 
         [Fact]
+        public void CancellingTheDeclineStoresNothingSoTheDisclaimerReturnsAfterARestart()
+        {
+            StartApp(firstLaunch: true);
+            var disclaimer = WaitForPage<DisclaimerPage>();
+
+            // Declining and then cancelling the warning keeps the app open but must not store
+            // acceptance: the next start shows the disclaimer again instead of ContactsPage.
+            Answer(false);
+            TapText(disclaimer, Text("NOT_ACCEPT_DISCLAIMER"));
+            WaitFor(() => Output.Contains("[alert] " + Text("WARNING")), "the warning");
+            Assert.False(HeadlessPlatform.HasQuit);
+
+            RestartApp();
+            var again = WaitForPage<DisclaimerPage>();
+
+            // The disclaimer shown again still accepts and leads on to ContactsPage.
+            TapText(again, "J'accepte");
+            WaitForPage<ContactsPage>();
+        }
+
+        [Fact]
         public void MenuMarksTheTabLeftAndSwitchesToTheChosenOne()
         {
             StartApp();
@@ -65,12 +87,37 @@
             // that tab's label in bold.
             Assert.Equal(2, ((MenuViewModel)menu.BindingContext).CurrentMenuIndex);
             Assert.Equal(FontAttributes.Bold, Find<Label>(menu, l => l.Text == Text("Phone_numbers")).FontAttributes);
+            // Only the tab that was left is bold; the other entries keep their normal weight.
+            Assert.NotEqual(FontAttributes.Bold, Find<Label>(menu, l => l.Text == Text("Useful_information")).FontAttributes);
 
             TapText(menu, Text("Useful_information"));
 
             WaitForPage<WebsitePage>();
             // Choosing an entry must both empty the modal stack and select tab 3.
             WaitFor(() => OnMain(() => tabs.Navigation.ModalStack.Count == 0 && tabs.CurrentPage == tabs.Children[3]), "the menu to close on the tab");
+        }
+
+        [Fact]
+        public void MenuMarksUsefulInformationWhenLeftFromThereAndGoesBackToPhoneNumbers()
+        {
+            StartApp();
+            WaitForPage<ContactsPage>();
+            var tabs = (ReportingAppPageCS)OnMain(() => Application.Current.MainPage);
+
+            OnMain(() => tabs.CurrentPage = tabs.Children[3]);
+            WaitForPage<WebsitePage>();
+            OnMain(() => tabs.CurrentPage = tabs.Children[0]);
+            var menu = WaitForPage<MenuPage>();
+            // Leaving the Useful information tab records index 3 and moves the bold label there.
+            Assert.Equal(3, ((MenuViewModel)menu.BindingContext).CurrentMenuIndex);
+            Assert.Equal(FontAttributes.Bold, Find<Label>(menu, l => l.Text == Text("Useful_information")).FontAttributes);
+            Assert.NotEqual(FontAttributes.Bold, Find<Label>(menu, l => l.Text == Text("Phone_numbers")).FontAttributes);
+
+            TapText(menu, Text("Phone_numbers"));
+
+            WaitForPage<ContactsPage>();
+            // Choosing phone numbers must both empty the modal stack and select tab 2.
+            WaitFor(() => OnMain(() => tabs.Navigation.ModalStack.Count == 0 && tabs.CurrentPage == tabs.Children[2]), "the menu to close on the phone numbers tab");
         }
 
         [Fact]
@@ -87,6 +134,21 @@
             // stop loading.
             Assert.Contains("[toast] " + Text("No_internet_connection_available"), Output);
             WaitFor(() => OnMain(() => website.GetFWWebView().IsVisible && !((WebsiteViewModel)website.BindingContext).IsLoading), "Navigated to show the page");
+        }
+
+        [Fact]
+        public void UsefulInformationOnlineShowsNoOfflineToast()
+        {
+            Connectivity.IsConnected = true;
+            StartApp();
+            var tabs = (ReportingAppPageCS)OnMain(() => Application.Current.MainPage);
+
+            OnMain(() => tabs.CurrentPage = tabs.Children[3]);
+            WaitForPage<WebsitePage>();
+
+            // With a connection the offline toast must not appear; it is checked at once, as the
+            // offline test reads it at once.
+            Assert.DoesNotContain("[toast] " + Text("No_internet_connection_available"), Output);
         }
 
         [Fact]
